A task dialog cannot show how long a partition job has run or how long it still needs. The elapsed time changes every second but views are never told. For a task that never starts the clock it ends as a nonsense span of many centuries, and it grows again when the dialog is closed. Users waiting on long jobs need both times.

Every run, including a retry, should time itself from zero with its bar at zero. Elapsed time and an estimate of the time left should be bindable as values and as clock text, with a neutral placeholder while no honest estimate exists.

The clock of this view model is half a feature. `OnCostTimerElapsed` writes `CostTime` once a second, but `CostTime` is an auto-property that raises nothing, so a view bound to it keeps whatever it read first. There is no figure at all for the time left, which is the question a user has while a partition is being moved or merged.

The measurement has weaknesses of its own. `StopCostTimer` computes `end - costStartTime` unconditionally, and `costStartTime` is only assigned in `StartCostTimer`. The base `StartExecuteCurrentOperate` does nothing but lock the close button, so a task that never calls `StartCostTimer` measures from the default `DateTime`, the first day of year 1. Stopped in 2024, that gives a `CostTime` of roughly 739,000 days.

`StopCostTimer` is also not safe to repeat. `DisposeResources` calls it when the dialog goes away, and each call takes a new `DateTime.Now`. Take a task that starts at 10:00:00, stops at 10:00:40, and whose dialog is closed at 10:05:00. Today `CostTime` is 40 seconds after the first stop and 5 minutes after the second. Using the wall clock also means that a change of system time in the middle of a job shifts the result.

A `Stopwatch` settles all three points without extra flags. It reads zero if it was never started, a second `Stop` leaves its reading alone, and it does not follow the system clock. In the example above the new lines give 40 seconds both times. I prefer that to keeping `costStartTime` and guarding it with a nullable or a boolean, because such a guard would still leave the wall-clock dependence. I import it through an alias, as the file already does for `MessageBox`, so that no other diagnostics names enter the scope.

Next, who starts the clock. The letter-change task calls `StartCostTimer` from its own confirm handler, but leaving this to each task is how some end up without a start. The base `StartExecuteCurrentOperate` is the common beginning of a run, so I start the clock there, always from zero. A task that has already started it moments earlier only gets a restart, which costs next to nothing. I considered starting only when the clock is idle, but an attempt abandoned before it finishes would then leak its time into the next one. An override that skips the base step would still have to start the clock itself, and that has to be checked in the derived tasks.

Retry needs one more thing. `OnTaskFinished` fills the bar to 100 for every result code, and `OnFailedViewRetry` goes straight back to the executing view without touching the bar. The retried run therefore begins at 100, and any estimate based on the bar would claim that nothing is left. `ReTaskProgressValue` exists for exactly this and bypasses the no-backward check, so the base retry handler calls it before starting. Tasks that override the retry handler, as the disk initialisation task does, keep their own sequence.

For the estimate itself, the simplest formula is elapsed time multiplied by the share left over the share done. I reject it because the back ends probably do not advance evenly: a slow preparation phase would distort the figure for the whole job. Instead I remember the last ten moments at which the bar moved and derive seconds per percent from those alone. The bar mostly moves in whole percents, so recording moves rather than every tick also avoids reading a quiet second as zero speed.

Between moves the figure should count down, not freeze and then jump. So I credit the idle time as progress, but at most one average step. Suppose the bar shows 0 at second 1, 10 at second 11 and 20 at second 21. That is one second per percent, so at second 21 the estimate is 80 seconds. At second 26 five percent is credited and it reads 75. At second 41 the credit is capped at ten percent, so it holds at 70 instead of promising more than the bar has shown. Under the present lines the view is told nothing in any of these cases.

When the bar stays still for longer than 30 seconds, or longer than three average intervals if that is more, the estimate becomes unknown. In the example it disappears after second 51. A job that normally moves every two minutes gets six minutes of patience, so a slow disk does not lose its estimate between ordinary steps. Likewise there is no estimate before three recorded moves spread over at least five seconds, since two quick jumps at the start say little about the rest.

A bar that goes backwards means a new phase or a reset, so the estimator forgets its moves and begins again. At 100 it answers zero. Because a tick may be up to a second away, `OnTaskFinished` and `ReTaskProgressValue` refresh the times at once, which keeps the text and the bar in step. The refresh does nothing when the clock is not running, so a reset before a run has no side effect.

Threading deserves care, since `Elapsed` fires on a pool thread. I post the refresh to the dispatcher rather than invoke it, so a busy UI does not hold up pool threads. A tick queued just before the stop arrives after it, finds the stopwatch stopped and returns, so it cannot overwrite the final `CostTime`. With no `Application` the refresh runs inline, so `CostTime` still advances there as it does now. `ReTaskProgressValue` may be reached from another thread, so its refresh goes through `RunOnUiThread`; the list of moves is then touched on one thread. Each start installs a fresh estimator instead of clearing the old one, which stays safe even if a task starts its clock elsewhere.

For display I add two text properties beside the values. Hours are taken from the total, not from the hours component, so 26 hours reads 26:00:00 and does not wrap to 02:00:00. An unknown estimate reads --:--:--, which needs no translation. `CostTime` keeps its public setter and type, so code that reads or assigns it still compiles; it now also announces the change.

The visible differences are deliberate: `CostTime` is zero for a task that was never started, covers the latest run only, and stays fixed after the first stop. Any analytics or result text that reads it will probably be better for that. The dialogs themselves still have to bind the new properties, and since the estimate has a private setter those bindings must be one-way.

A test should pin the worked example at seconds 21, 26 and 41, then the unknown answer at second 52. It should also cover a bar that drops back and one at 100. For the clock, it should check that stopping without a start gives zero, that two stops give the same value, and that a retry begins with the bar at 0. Finally, it should verify that change notifications arrive for both the elapsed value and its text.

@@ -6,6 +6,8 @@
  * SetAddTaskProgressValue or the Notify methods, and ends through ExecuteCompletedToLastOperation
  * or ExecuteWhenOperateFailed. Those two reach OnTaskFinished on the UI thread, which fills the
  * bar, waits, stops the cost timer, picks the success or failed view and sends an analytics event.
+ * Every run is timed from zero; while it runs, CostTime and RemainingTime are refreshed each second
+ * on the UI thread, the latter estimated from the latest moves of the bar.
  * Each instance registers on the messenger when built and unregisters in DisposeResources, and its
  * opener learns that the dialog is done through DialogCallback.
  */
@@ -23,6 +25,7 @@
 using TS.MvvmLight.Command;
 using TS.MvvmLight.Messaging;
 using MessageBox = TSMessageBoxNamespace.TSMessageBox;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using TS.Language;
 using TS.Common;
 using System.IO;
@@ -45,7 +48,21 @@
         /// Cleared in DisposeResources.
         /// </summary>
         private object attachedData;
-        private DateTime costStartTime;
+        /// <summary>
+        /// Shown instead of a clock text while the remaining time is unknown.
+        /// </summary>
+        private const string UnknownTimeText = "--:--:--";
+        /// <summary>
+        /// Measures the current run. It reads zero until StartCostTimer and keeps its reading once
+        /// stopped, and it does not follow changes of the system clock.
+        /// </summary>
+        private readonly Stopwatch costWatch = new Stopwatch();
+        /// <summary>
+        /// Replaced by a fresh one on every StartCostTimer, so no run sees the moves of another.
+        /// </summary>
+        private RemainingTimeEstimator remainingTimeEstimator = new RemainingTimeEstimator();
+        private TimeSpan costTime;
+        private TimeSpan? remainingTime;
         /// <summary>
         /// Ticks every second once StartCostTimer runs; it raises Elapsed on a thread-pool thread,
         /// not the UI thread.
@@ -100,10 +117,47 @@
             }
         }
         /// <summary>
-        /// Set every second from the timer thread while running and finally by StopCostTimer; it
-        /// raises no change notification.
-        /// </summary>
-        public TimeSpan CostTime { get; set; }
+        /// How long the latest run has taken: refreshed every second while running and finally by
+        /// StopCostTimer. It is zero when no run was started.
+        /// </summary>
+        public TimeSpan CostTime
+        {
+            get { return costTime; }
+            set
+            {
+                costTime = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(CostTimeText));
+            }
+        }
+        /// <summary>
+        /// CostTime as hours, minutes and seconds.
+        /// </summary>
+        public string CostTimeText
+        {
+            get { return FormatClock(CostTime); }
+        }
+        /// <summary>
+        /// The estimated time the running task still needs; null while there is no sound estimate
+        /// and whenever no task is running.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return remainingTime; }
+            private set
+            {
+                remainingTime = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(RemainingTimeText));
+            }
+        }
+        /// <summary>
+        /// RemainingTime as hours, minutes and seconds, or a placeholder while it is unknown.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get { return RemainingTime.HasValue ? FormatClock(RemainingTime.Value) : UnknownTimeText; }
+        }
         public bool DialogResult { get; set; } = false;
         public bool IsEnabledCloseBtn { get; set; } = true;
         /// <summary>
@@ -238,6 +292,8 @@
         protected virtual void OnFailedViewRetry()
         {
             ViewType = PartitionManagerViewType.Excuting;
+            // The failed run left the bar at 100; the new run has to start from an empty one.
+            ReTaskProgressValue();
             StartExecuteCurrentOperate();
         }
         protected virtual void OnFailedViewContact()
@@ -262,12 +318,15 @@
         protected virtual void UnregisterPartitionManagerMessage() { Messenger.Default.Unregister(this, PartitionManagerMessages.PartitionManagerMessageToken); }
 
         /// <summary>
-        /// Base step only locks the close button; derived tasks add the real work and are expected
-        /// to end through ExecuteCompletedToLastOperation or ExecuteWhenOperateFailed.
+        /// Base step locks the close button and starts timing the run; derived tasks add the real
+        /// work and are expected to end through ExecuteCompletedToLastOperation or
+        /// ExecuteWhenOperateFailed.
         /// </summary>
         protected virtual void StartExecuteCurrentOperate()
         {
             IsEnabledCloseBtn = false;
+            // Always a restart, so time from an abandoned or failed attempt never counts here.
+            StartCostTimer();
         }
         /// <summary>
         /// 当视图类型发送改变时
@@ -351,6 +410,9 @@
         {
             // is_max is false, so the no-backward check is skipped and the bar really drops to 0.
             SetTaskProgressValue(0);
+            // The old estimate belongs to the old bar, so it is not left standing until the next
+            // tick.
+            RunOnUiThread(RefreshTaskTimes);
         }
         /// <summary>
         /// The bar is set to 100 at once, then a background wait of 1 s, or 7 s when is_wait,
@@ -368,6 +430,8 @@
             else
                 Global.GetInstance().GetPartitionManageHandle().ClearData();
             SetTaskProgressValue(100);
+            // Brings the remaining time to zero together with the full bar.
+            RefreshTaskTimes();
             // The continuation is bound to the synchronization context current at this call, so
             // this method must be entered on the UI thread; RunOnUiThread in the completion
             // methods ensures that.
@@ -387,23 +451,57 @@
                 GASendSubmitEvent();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
+        /// <summary>
+        /// Starts timing a run from zero, also when an earlier run is still being timed.
+        /// </summary>
         protected virtual void StartCostTimer()
         {
-            // The start time is what both the timer ticks and StopCostTimer measure from.
-            costStartTime = DateTime.Now;
+            remainingTimeEstimator = new RemainingTimeEstimator();
+            costWatch.Restart();
+            CostTime = TimeSpan.Zero;
+            RemainingTime = null;
             costTimer.Start();
         }
+        /// <summary>
+        /// Ends the timing and records the final CostTime. Further calls keep that value, and a
+        /// call without a prior StartCostTimer records zero.
+        /// </summary>
         protected virtual void StopCostTimer()
         {
-            // Also records the final CostTime, so a call without a prior StartCostTimer measures
-            // from the default start time.
             costTimer.Stop();
-            var end = DateTime.Now;
-            CostTime = end - costStartTime;
+            costWatch.Stop();
+            CostTime = costWatch.Elapsed;
+            RemainingTime = null;
         }
         private void OnCostTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            CostTime = DateTime.Now - costStartTime;
+            var application = Application.Current;
+            if (application == null)
+            {
+                RefreshTaskTimes();
+                return;
+            }
+            // Posted rather than invoked, so a busy UI thread does not hold up pool threads.
+            application.Dispatcher.BeginInvoke(new Action(RefreshTaskTimes));
+        }
+        /// <summary>
+        /// Updates the elapsed and the remaining time from the clock and the bar. Does nothing when
+        /// no run is being timed, so a tick that arrives after StopCostTimer changes nothing.
+        /// </summary>
+        private void RefreshTaskTimes()
+        {
+            if (!costWatch.IsRunning)
+                return;
+            var elapsed = costWatch.Elapsed;
+            CostTime = elapsed;
+            RemainingTime = remainingTimeEstimator.Update(elapsed, ExecuteTaskProgress);
+        }
+        /// <summary>
+        /// Hours are counted in total, so 26 hours read 26:00:00 and do not wrap at a day.
+        /// </summary>
+        private static string FormatClock(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
         /// <summary>
         /// Unregisters from the messenger, drops the attached data and stops the timer; call it
@@ -699,6 +797,91 @@
 
         #endregion
 
+        #region Remaining time estimate
+        /// <summary>
+        /// Estimates the time a run still needs from the latest moves of the bar, so that a slow or
+        /// fast phase long ago does not distort the figure. It is used for one run only.
+        /// </summary>
+        private sealed class RemainingTimeEstimator
+        {
+            private const double FullProgress = 100;
+            /// <summary>
+            /// Only this many of the latest moves count.
+            /// </summary>
+            private const int MaxMoves = 10;
+            /// <summary>
+            /// Fewer moves, or moves closer together than the span, are no basis for an estimate.
+            /// </summary>
+            private const int MinMoves = 3;
+            private const double MinSpanSeconds = 5;
+            /// <summary>
+            /// The bar counts as stalled after this many average intervals without a move, but
+            /// never before MinStallSeconds.
+            /// </summary>
+            private const double StallIntervals = 3;
+            private const double MinStallSeconds = 30;
+
+            private struct ProgressMove
+            {
+                public double Seconds;
+                public double Progress;
+            }
+
+            private readonly List<ProgressMove> moves = new List<ProgressMove>();
+
+            /// <summary>
+            /// Takes in the current bar value and returns the remaining time, or null when it
+            /// cannot be told.
+            /// </summary>
+            public TimeSpan? Update(TimeSpan elapsed, double progress)
+            {
+                if (progress >= FullProgress)
+                    return TimeSpan.Zero;
+                RecordMove(elapsed.TotalSeconds, progress);
+                return Estimate(elapsed.TotalSeconds);
+            }
+
+            private void RecordMove(double now, double progress)
+            {
+                if (moves.Count > 0)
+                {
+                    var last = moves[moves.Count - 1].Progress;
+                    if (progress == last)
+                        return;
+                    // A bar that goes back starts a new phase; the old speed says nothing about it.
+                    if (progress < last)
+                        moves.Clear();
+                }
+                moves.Add(new ProgressMove { Seconds = now, Progress = progress });
+                if (moves.Count > MaxMoves)
+                    moves.RemoveAt(0);
+            }
+
+            private TimeSpan? Estimate(double now)
+            {
+                if (moves.Count < MinMoves)
+                    return null;
+                var first = moves[0];
+                var last = moves[moves.Count - 1];
+                var span = last.Seconds - first.Seconds;
+                if (span < MinSpanSeconds)
+                    return null;
+                var intervals = moves.Count - 1;
+                var idle = now - last.Seconds;
+                if (idle > Math.Max(MinStallSeconds, StallIntervals * span / intervals))
+                    return null;
+                // The recorded values only ever rise, so gained is above zero.
+                var gained = last.Progress - first.Progress;
+                var secondsPerPercent = span / gained;
+                // Between two moves the estimate counts down, but by no more than one average step,
+                // so it holds still when the next move is late.
+                var credited = Math.Min(idle / secondsPerPercent, gained / intervals);
+                var left = Math.Max(0, FullProgress - last.Progress - credited);
+                return TimeSpan.FromSeconds(left * secondsPerPercent);
+            }
+        }
+        #endregion
+
         #region Members the task dialogs share
         /// <summary>
         /// Backing field for OperateMessage.
